In the payment dialog, the message explaining that no payment method is available does not last. If the methods fail to load, or none is active, the explanation vanishes as soon as the invoices are reloaded, and the user is left with an empty method list, a disabled save and no reason. A failed request also drops the third the dialog was opened for. The explanation should stay until a method is really available, the third and its invoices should load regardless, and refreshing should check the payment methods again while none is available.

The dialog depends on two independent pieces of data: the payment methods and the open invoices of one third. Both report trouble through the same pair of fields, _loadFailed and _error. The methods are requested once, in InitializeAsync, while the invoices are reloaded whenever the third changes or RefreshCommand runs. Anything that InitializeAsync has to say about the methods therefore lives in fields that the next invoice load considers its own.

The present code already knows about this clash. The check for an empty method list sits after the invoice load, and its comment explains why: LoadInvoicesAsync clears _loadFailed and _error, which would wipe a flag set earlier. The ordering protects the message from the first load only. Every later load wipes it just the same.

Take a dialog opened for a third when no payment method is active. InitializeAsync ends with _loadFailed true and Error giving "Aucun mode de paiement actif. Ajoutez-en dans Paramétrage > Modes de paiement." IsReady is true and ThirdId has a value, so RefreshCommand is enabled. One refresh clears both fields, and Error falls back to _validationError, which may well be null. CanSave stays false because MethodId is null, but nothing tells the user why any more.

The second case is a request that throws, say with the message "Timeout". The exception leaves the try block before _thirdId is assigned, so the dialog shows the message but has lost the third it was opened for, and the invoice to preselect along with it. ThirdId is null, which makes RefreshCommand unavailable. If the user picks a third by hand, the resulting load clears "Timeout" and leaves an empty method list with no explanation.

The cause is ownership, not timing, so moving the check around again does not help. I give the methods problem its own field, _methodsError, written only by the code that loads the methods. An invoice load then has nothing of it to clear. The existing _error and _loadFailed keep their present role for invoice loads and saves.

I could instead make LoadInvoicesAsync re-evaluate Methods.Count after each load and restore the text. That handles the empty list but not the thrown exception, because the original message is gone by then and an empty collection does not say whether the request failed or simply returned nothing active. Keeping the reason where it arises covers both cases with one rule.

A message that persists needs a way to go away, or it becomes a dead end. The text itself tells the user to add a payment method in the settings, so the natural next step is to refresh. I therefore route RefreshCommand through a small RefreshAsync that requests the methods again when _methodsError is set and then reloads the invoices. When the methods are already there, a refresh makes no additional request and leaves the chosen method alone.

For that retry to be reachable, the third has to survive a failed methods request, since RefreshCommand still requires ThirdId. That is why the methods request moves into LoadMethodsAsync with its own catch. InitializeAsync can then go on to assign _thirdId and load the invoices with documentId whatever the outcome. In the "Timeout" example the dialog now opens with its third in place, Error reads "Timeout", and refresh is available. The field is still assigned directly, so the setter does not start a competing load.

With the new code, the first example goes differently too. LoadMethodsAsync sets _methodsError to the same French text, the invoices load, and Error shows the text. A refresh asks for the methods again. If there is still no active one, the text stays. If exactly one has been activated meanwhile, Methods holds one entry, _methodsError becomes null and MethodId is preselected, just as on a first opening. With two or more, the error clears and the choice is left to the user.

Error now looks at _methodsError first, then _error, then _validationError. Putting the methods problem first matches what happens today when both go wrong during opening, since the empty-list text overwrites whatever the invoice load stored. The difference is that the invoice failure is no longer lost: once the methods are available, Error can reveal it if it still applies. CanSave gains the matching condition, so a missing method list keeps blocking the save explicitly, as _loadFailed does today, instead of relying on MethodId being null.

The busy flag deserves care. LoadMethodsAsync raises it and does not lower it, because both of its callers go straight on to LoadInvoicesAsync, which owns clearing the flag and running Recompute. Lowering it in between would enable the commands for a moment for no benefit. The catch turns a failed request into _methodsError, so that second step is reached on failure as well. InitializeAsync no longer needs its own finally, which today lowers the flag even if a newer invoice load is still running.

There is one overlap to consider. If the third changes while a retry is waiting for the methods, the invoice load started by that change can finish first and lower the flag. CanSave is still false then, because _methodsError is only replaced once the retry completes. A second refresh in that window could bring two method responses, so the list is cleared after the await, right before it is filled, and entries cannot appear twice.

For callers, InitializeAsync keeps its signature and still completes without throwing when the request fails. The coordinator awaits it and later looks only at Result, and the window closes on Saved, so neither has to change. What they do get is a view model whose third and invoices are present after a methods failure, where today it is empty. Any view that shows Error and binds the refresh command should need no change either, though the binding is probably worth a look.

Tests should pin down three things with fake services. With no active method, Error and CanSave must be unchanged after a refresh, and after picking another third. With a methods request that throws once and then returns one active method, ThirdId must be set after InitializeAsync, Error must carry the exception's message, and a refresh must clear it and preselect the method. Finally, with methods loaded normally, a refresh must not call GetPaymentMethodsAsync a second time, and the selected MethodId must remain as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that settles one third party's open invoices, either for their full selected
  * total or for a typed amount, optionally with an advance. InitializeAsync loads the active
- * payment methods and then the open invoices. Changing the third reloads the invoices. A change to
+ * payment methods and then the open invoices. Changing the third reloads the invoices. A refresh
+ * does too, and first retries the payment methods while none is available. A change to
  * the method, date, mode, amount, advance flag or a row's selection goes through Recompute.
  * Recompute asks PaymentDistribution for the allocated and advance totals and spreads the
  * allocation over the selected rows in list order. A shared version counter lets only the newest
@@ -37,6 +38,11 @@
     private string _manualAmountText = string.Empty;
     private bool _allowAdvance;
     private bool _isBusy;
+    /// <summary>
+    /// Why no payment method can be chosen: the request failed, or no method is active. Only
+    /// LoadMethodsAsync writes it, so reloading the invoices leaves it in place.
+    /// </summary>
+    private string? _methodsError;
     private bool _loadFailed;
     private string? _error;
     private string? _validationError;
@@ -68,7 +74,7 @@
             var select = Invoices.Any(row => !row.IsSelected);
             foreach (var row in Invoices) row.IsSelected = select;
         }, _ => IsReady && Invoices.Count > 0);
-        RefreshCommand = new RelayCommand(async _ => await LoadInvoicesAsync(), _ => IsReady && ThirdId.HasValue);
+        RefreshCommand = new RelayCommand(async _ => await RefreshAsync(), _ => IsReady && ThirdId.HasValue);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -169,7 +175,7 @@
     /// <summary>
     /// Requiring Result to be null blocks a second save after one has succeeded.
     /// </summary>
-    public bool CanSave => IsReady && !_loadFailed && Result is null
+    public bool CanSave => IsReady && _methodsError is null && !_loadFailed && Result is null
         && ThirdId.HasValue && MethodId.HasValue && Date.HasValue && _validationError is null;
 
     /// <summary>
@@ -187,36 +193,55 @@
     public decimal UnpaidAmount => Math.Max(0m, SelectedTotal - AllocatedAmount);
 
     /// <summary>
-    /// A load or save error is shown in preference to a validation message.
-    /// </summary>
-    public string? Error => _error ?? _validationError;
+    /// Missing payment methods come first, because nothing can be saved without one. An invoice
+    /// load or save error is then shown in preference to a validation message.
+    /// </summary>
+    public string? Error => _methodsError ?? _error ?? _validationError;
     public string InvoiceCount => $"Factures à régler ({Invoices.Count(row => row.IsSelected)} / {Invoices.Count})";
 
     public async Task InitializeAsync(Guid? thirdId, Guid? documentId)
+    {
+        await LoadMethodsAsync();
+        // The third is kept even when the methods could not be loaded, because RefreshCommand
+        // needs one to offer another attempt. Setting the field directly avoids the ThirdId
+        // setter's own load, so the load below can preselect documentId instead.
+        _thirdId = thirdId;
+        OnPropertyChanged(nameof(ThirdId));
+        await LoadInvoicesAsync(documentId);
+    }
+
+    /// <summary>
+    /// Reloads the invoices. The payment methods are requested again only while none is available,
+    /// so an ordinary refresh leaves the chosen method alone.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (_methodsError is not null) await LoadMethodsAsync();
+        await LoadInvoicesAsync();
+    }
+
+    /// <summary>
+    /// Fills Methods with the active payment methods, or records in _methodsError why there are
+    /// none. The busy flag stays set on return: callers go straight on to LoadInvoicesAsync, which
+    /// clears it and runs Recompute.
+    /// </summary>
+    private async Task LoadMethodsAsync()
     {
         IsBusy = true;
         try
         {
             var methods = await _parameters.GetPaymentMethodsAsync();
+            // Cleared after the await, so two overlapping attempts cannot list a method twice.
+            Methods.Clear();
             foreach (var method in methods.Where(method => method.IsActive))
                 Methods.Add(method);
-            // Setting the field directly avoids the ThirdId setter's own load, so the load below
-            // can preselect documentId instead.
-            _thirdId = thirdId;
-            OnPropertyChanged(nameof(ThirdId));
+            _methodsError = Methods.Count == 0
+                ? "Aucun mode de paiement actif. Ajoutez-en dans Paramétrage > Modes de paiement."
+                : null;
             // A single active method is preselected through the setter, so Recompute runs.
             if (Methods.Count == 1) MethodId = Methods[0].Id;
-            await LoadInvoicesAsync(documentId);
-            // This check runs after the load because LoadInvoicesAsync clears _loadFailed and
-            // _error, which would wipe a flag set earlier.
-            if (Methods.Count == 0)
-            {
-                _loadFailed = true;
-                _error = "Aucun mode de paiement actif. Ajoutez-en dans Paramétrage > Modes de paiement.";
-            }
-        }
-        catch (Exception ex) { _loadFailed = true; _error = ex.GetBaseException().Message; }
-        finally { IsBusy = false; Recompute(); }
+        }
+        catch (Exception ex) { _methodsError = ex.GetBaseException().Message; }
     }
 
     private async Task LoadInvoicesAsync(Guid? selectedDocumentId = null)
